Resize treats a zero or negative limit differently from a missing one. Resize(img, null, 50) shrinks a 400x200 picture to 100x50, but Resize(img, 0, 50) returns it at 400x200, and so does a negative width limit. A non-positive limit on one side quietly cancels the valid limit on the other side. Callers that pass 0 for "no limit", for example from unset settings or query values, get images that break the limit they did give. Any limit that is not a positive number should count as no limit, so the other side is still honoured.

Today the method turns each nullable limit into an int, using 0 when it is null. After that it compares two weighted overshoots, differenceWidth = (width - maxW) * maxH and differenceHeight = (height - maxH) * maxW. When one limit is missing, its side is switched off by `maxW > 0` or `maxH > 0`. The other side is let through by the escape clauses `maxHeight == null` and `maxWidth == null`. Those escapes test the raw nullable arguments, not the normalised values. So they fire only for a real null, and never for an explicit 0 or a negative number.

Take a 400x200 bitmap with maxWidth 0 and maxHeight 50. Then maxW is 0 and differenceHeight is (200 - 50) * 0 = 0, while differenceWidth is 400 * 50 = 20000. The height branch needs differenceHeight > differenceWidth or maxWidth == null, and both are false, so nothing is resized and the result stays 400x200. With null in place of 0 the same call gives 100x50. A negative limit is worse. With maxWidth -100 and maxHeight 50, differenceHeight becomes 150 * -100 = -15000. That fails `differenceHeight > -1` outright, and again the 50-pixel height limit is ignored. The same holds the other way round: Resize(400x200, 200, 0) now returns 400x200 instead of 200x100.

The comment on the normalisation already says a missing limit disables resizing along that side. A non-positive limit cannot be met by any image, so treating it as "no limit" is the only reading that keeps the other limit meaningful. The fix is to decide once whether each side is really limited, meaning it has a value and that value is above zero. maxW and maxH are then derived from that decision. The two resize conditions use the same decision, both for switching a side off and for the escape when the other side is unlimited. With an unlimited side forced to 0, the weighted difference for the limited side becomes 0. It still passes `> -1`, and the escape picks that side, just as it does for null today.

The ratio computations also read the raw arguments through maxWidth.Value and maxHeight.Value. That is safe at present only because the branch can never be reached with a non-positive value. I switch them to maxW and maxH so all sizing reads from the normalised limits. Once the divisor is known to be positive, the Math.Abs around the ratio no longer does anything, so I drop it. The result is the same either way.

I considered only replacing the `== null` checks with `<= 0` checks on the arguments. That would still leave the negative value inside maxW or maxH, where it poisons the weighted difference of the other side, as the -15000 example shows. Normalising once keeps every later expression consistent and matches what the existing comment promises.

Edge cases. When both limits are missing or non-positive, both flags are false and nothing resizes, as today for nulls. The differences are then 0 and 0, the tie bump makes differenceWidth 1, and neither branch can fire because both flags are off. When both limits are positive, every expression is identical to the current one, so the 900x690 into 800x600 case still gives 783x600. The 300x200 into 200x100 case still gives 150x100. An image already inside 1000x1000 stays 400x200. The null-width case, 400x200 with height 50, still gives 100x50.

The only caller-visible change is for calls that pass 0 or a negative number for one limit and a positive number for the other. Those now shrink to respect the positive limit instead of returning the image at full size. I also update the parameter documentation and the comments around the resize conditions so they say that null, zero and negative values all mean "no limit".

A test should pin that Resize(400x200, 0, 50) and Resize(400x200, -100, 50) both give 100x50, and that Resize(400x200, 200, 0) gives 200x100. It should also check that Resize(400x200, 0, 0) leaves the size at 400x200.

@@ -15,14 +15,17 @@
         /// maxWidth or maxHeight passed are exceeded.
         /// </summary>
         /// <param name="originalBitmap">Image</param>
-        /// <param name="maxWidth">The resized maximum width</param>
-        /// <param name="maxHeight">The resized maximum height</param>
+        /// <param name="maxWidth">The resized maximum width; null, zero or a negative value means no width limit</param>
+        /// <param name="maxHeight">The resized maximum height; null, zero or a negative value means no height limit</param>
         /// <returns></returns>
         public static System.Drawing.Bitmap Resize(System.Drawing.Bitmap originalBitmap, int? maxWidth, int? maxHeight)
         {
-            // A missing limit becomes 0, which disables resizing along that side.
-            var maxH = (maxHeight.HasValue) ? maxHeight.Value : 0;
-            var maxW = (maxWidth.HasValue) ? maxWidth.Value : 0;
+            // A missing, zero or negative limit means "no limit" and becomes 0, which disables
+            // resizing along that side while the other side may still be shrunk on its own.
+            bool limitWidth = maxWidth.HasValue && maxWidth.Value > 0;
+            bool limitHeight = maxHeight.HasValue && maxHeight.Value > 0;
+            var maxH = limitHeight ? maxHeight.Value : 0;
+            var maxW = limitWidth ? maxWidth.Value : 0;
 
             int width = (!originalBitmap.Size.IsEmpty) ? originalBitmap.Size.Width : maxW;
             int height = (!originalBitmap.Size.IsEmpty) ? originalBitmap.Size.Height : maxH;
@@ -40,9 +43,10 @@
             }
 
             // Shrinks along the side that exceeds its limit in the larger proportion, so neither limit
-            // is exceeded; with one limit null only the other side is considered.
-            bool resizeForWidth = maxW > 0 && width > maxW && differenceWidth > -1 && (differenceWidth > differenceHeight || maxHeight == null);
-            bool resizeForHeight = maxH > 0 && height > maxH && differenceHeight > -1 && (differenceHeight > differenceWidth || maxWidth == null);
+            // is exceeded; with only one side limited (the other null, zero or negative) only that
+            // side is considered.
+            bool resizeForWidth = limitWidth && width > maxW && differenceWidth > -1 && (differenceWidth > differenceHeight || !limitHeight);
+            bool resizeForHeight = limitHeight && height > maxH && differenceHeight > -1 && (differenceHeight > differenceWidth || !limitWidth);
 
             if (resizeForWidth || resizeForHeight)
             {
@@ -50,13 +54,13 @@
                 {
                     // Example: 1000x500 with max width 400 gives ratio 2.5, so the result is
                     // 400x200.
-                    decimal ratio = Math.Abs(width / (decimal)maxWidth.Value);
+                    decimal ratio = width / (decimal)maxW;
                     width = maxW;
                     height = (int)Math.Round((decimal)height / ratio);
                 }
                 else
                 {
-                    decimal ratio = Math.Abs(height / (decimal)maxHeight.Value);
+                    decimal ratio = height / (decimal)maxH;
                     height = maxH;
                     width = (int)Math.Round((decimal)width / ratio);
                 }
